A transition topology can be a simultaneous fork, a simultaneous join, or a fork-join that is both at once. The type can only be asked about one exact case, so code that needs to know whether a transition opens parallel paths, closes them, or does either must remember to test the fork-join case as well. Forgetting it quietly treats a fork-join as non-parallel on that side. Let callers ask the topology directly about its diverging side, its converging side, and parallelism in general. Existing case tests, tags, codes and comparisons must keep their current results.

The type describes how a transition is wired between steps, and three of its cases concern parallel paths: the fork, the join and the fork-join. Each has its own yes-or-no property comparing the tag with a single number: `IsSimultaneousFork` is true for tag 3, `IsSimultaneousJoin` for tag 4 and `IsSimultaneousForkJoin` for tag 5. Those answers are right for the question "which case is this", but they are the only ones on offer besides the raw tag.

The awkward case is the fork-join, because it is a fork on one side and a join on the other. For `GrafcetTransitionTopology.SimultaneousForkJoin` the tag is 5, so `IsSimultaneousFork` evaluates 5 == 3 and gives false, and `IsSimultaneousJoin` evaluates 5 == 4 and also gives false. A caller who wants to know whether parallel paths start after the transition, and who reads the property name loosely, gets the wrong answer without any error. The correct question today is a pair of tests that every caller has to assemble. The PLCopen export code already handles the fork-join separately and switches on the tag for other cases, so the distinction between sides matters in this program.

I want the type to answer by side. `HasSimultaneousDivergence` is true for the fork and the fork-join, `HasSimultaneousConvergence` is true for the join and the fork-join, and `HasSimultaneousPaths` is true when either of them is. For the fork-join, all three give true. For `SimultaneousFork`, with tag 3, divergence is true, convergence is false because 3 is neither 4 nor 5, and the general question is true. For `SourceTransition`, with tag 6, all three are false.

The tempting shortcut is to let `IsSimultaneousFork` return true for the fork-join as well. I reject that because it changes what an existing public property reports: code that uses it to single out the pure fork would suddenly catch another case. A range test on the tag, such as 3 to 5, would serve for the general question, but it leans on the numbers being adjacent and says nothing about sides. Building the general answer from the two side answers keeps a single definition of what counts as parallel.

Naming needs some care. The header comment tells readers to test a case with the `Is…` properties, and each of those means one exact case. Giving the new questions that same prefix would blur the rule, so they start with `HasSimultaneous` instead. Inside them I compare against the `Tags` constants rather than bare numbers, since a condition that joins two cases is much easier to check when the cases are named. The attributes follow the neighbouring properties, so the debugger treats the new members the same way.

There is a limit that the comments should state. The answer comes from the case alone, while the number of connected steps belongs to the transition. The export code combines its fork-join test with a check for at least two source or target steps, and that check still has its place; the new properties do not replace it. Likewise, a source transition reports no divergence even if a chart connects it to several following steps, because its case does not say so. Whether any caller should treat that situation as parallel is a question for that caller.

Nothing else has to move. The new members only read the tag and hold no state, so the existing case tests are untouched and no caller is forced to adopt them. The header comment should mention the new questions, because it is where a reader learns how to interrogate a value. Callers that now pair the tests by hand could probably be simplified later, but each would need to be checked against its own step-count conditions first.

A test should go through all eight cases and pin the three answers for each. The row that matters most is the fork-join, which must report both sides while `IsSimultaneousFork` and `IsSimultaneousJoin` stay false for it. The selection branch and selection merge rows are worth having too, since they also split and rejoin paths but are alternatives, not parallel ones, and must answer false throughout.

@@ -2,9 +2,11 @@
  * Models the eight ways a GRAFCET transition can be wired between steps as a closed set of cases,
  * each with an integer tag from 0 to 7 and one shared instance per case. Callers pick a case
  * through the static properties, test it with the Is… properties or Tag, and turn it into an
- * upper-case code string through Code for export. Equality, ordering and hashing all look only at
- * the tag, so two instances with the same tag behave as the same value. ToString and the debugger
- * view format the value through FSharp.Core's printf machinery.
+ * upper-case code string through Code for export. The HasSimultaneous… properties ask about the
+ * parallel sides of a transition instead of one exact case, so a fork-join counts on both sides.
+ * Equality, ordering and hashing all look only at the tag, so two instances with the same tag
+ * behave as the same value. ToString and the debugger view format the value through FSharp.Core's
+ * printf machinery.
  */
 using System;
 using System.Collections;
@@ -155,6 +157,18 @@
             get { return (this._tag == 3); }
         }
 
+        /// <summary>
+        /// True when parallel paths start after the transition: the fork and the fork-join. The
+        /// answer comes from the case alone, not from how many steps a chart connects.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [System.Diagnostics.DebuggerNonUserCode]
+        public bool HasSimultaneousDivergence
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get { return (this._tag == Tags.SimultaneousFork || this._tag == Tags.SimultaneousForkJoin); }
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly global::Melronor.Export.PlcOpen.GrafcetTransitionTopology _unique_SimultaneousJoin = new GrafcetTransitionTopology(4);
         [System.Diagnostics.DebuggerNonUserCode]
@@ -176,6 +190,18 @@
             get { return (this._tag == 4); }
         }
 
+        /// <summary>
+        /// True when parallel paths end at the transition: the join and the fork-join. Like
+        /// HasSimultaneousDivergence, it looks at the case and not at the connected steps.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [System.Diagnostics.DebuggerNonUserCode]
+        public bool HasSimultaneousConvergence
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get { return (this._tag == Tags.SimultaneousJoin || this._tag == Tags.SimultaneousForkJoin); }
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly global::Melronor.Export.PlcOpen.GrafcetTransitionTopology _unique_SimultaneousForkJoin = new GrafcetTransitionTopology(5);
         [System.Diagnostics.DebuggerNonUserCode]
@@ -195,6 +221,18 @@
         {
             [System.Diagnostics.DebuggerNonUserCode]
             get { return (this._tag == 5); }
+        }
+
+        /// <summary>
+        /// True when the transition is parallel on at least one side: the fork, the join and the
+        /// fork-join. Selection cases are alternatives, not parallel paths, and give false.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [System.Diagnostics.DebuggerNonUserCode]
+        public bool HasSimultaneousPaths
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get { return (this.HasSimultaneousDivergence || this.HasSimultaneousConvergence); }
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
